Starting the add-in is the path every session takes, and it stays fast only while saved connections are listed without being loaded. The start test barely guards that. It tries two connections, looks only at the first child of each, and would still pass if a start also loaded content beside the load hint or listed a connection twice. Please make the start tests fail when any saved connection is loaded or duplicated at start, with a larger number of saved connections and across a second start. Existing checks must stay, and the tests must clean up their folders.

The cost that matters here is the cost of a start. Each saved connection is a folder under CommonAddinPath, and the tree is expected to show it with a child reading "Double click to load connection...". That text is the visible sign that the work of loading has been put off until somebody asks for it. If a start begins to load connections eagerly, its cost grows with the number of saved ones, and the test for this behaviour is the natural place to notice.

The present check is weaker than it looks. For "First" and "Second" it takes Host.Tree.Nodes[name].Nodes[0].Text and compares it with the hint. It says nothing about what follows index 0, and nothing about whether the same name occurs again among the root nodes. Both are ways in which a start can do too much work while the test stays green.

Take a connection node "First" whose children are the hint and then a second node, "Servers", added by an eager load. Under the present lines Nodes[0].Text equals the hint, so the assertion passes. Under the new lines the children are required to be exactly one, two are found, and the test fails. With only the hint present, both versions pass, which is the behaviour I want to keep.

Now take a tree in which "First" appears twice at the root, each with its own hint. The string indexer returns the first match, so the present lines pass again. The new lines collect the matches with Nodes.Find(name, false), get an array of two and fail. When the name is missing altogether, the indexer returns null and the present lines end in a null reference, whereas the new lines report a collection that holds no element. That is a clearer message for the same failure.

I choose Find over comparing node.Name myself because it matches keys the same way the indexer does, without regard to case. A comparison with the equality operator would quietly tighten the rule on how the add-in spells its keys, and that is not the point here. Passing false keeps the search at the root level, so a deeper node that happens to share a name is not counted.

A stopwatch around Host.Open is the other obvious approach, and I decide against it. Any limit I pick would depend on the machine and on what else the host does while it starts, so it would either be too generous to catch anything or fail at random. Whether a connection has been loaded is a yes or no question that the tree answers directly, and it is the thing that makes the cost grow.

Two folders are also a thin sample. A start that loads only some connections, for instance those past a certain position, could pass with two. I therefore want a separate test with forty folders, named Saved1 to Saved40, each held to the same rule. Names such as Saved1 and Saved10 share a prefix, but Find compares whole keys, so they do not get mixed up. Forty empty folders are cheap to create, and the number is a judgement rather than a limit taken from the add-in.

That test also exits and opens a second time before checking again. The existing finally block already allows for the add-in writing into the folders, so a second start may find them in a different state from the first. A tree that is kept between starts could also gather the same connections twice. The add-in probably handles both correctly, but I infer that from the expected behaviour, so this part still has to be confirmed by running it against the real host.

With two tests needing the same steps, creating the folders, deleting them and checking the tree belong in small static helpers that take the names. The alternative is to copy three loops, and the existing test already repeats its array of names in each of them. With a single local array, the folders that are created, checked and deleted cannot drift apart. The explanation of the recursive delete moves along with the delete itself, where it stays true for both tests.

Order matters in the cleanup. Host.Exit has to come before the folders go, because the add-in may still be using them, so I leave that call in each finally block and do not hide it in the delete helper. Creation stays ahead of the try, as it is today, and the initial Host.Exit stays ahead of creation so that the next Open reads the new folders. The assertions on the tool window and the Solution Explorer around the tree check are not touched.

The header comment needs care, because it counts the tests: it speaks of the first test creating folders and the second switching on the block-commands setting. With another start test between them that would be wrong, so it now speaks of the first two tests and the last one, and it gives the reason for the strict check. The price of all this is two more host starts per run, which I consider fair for guarding the path that every user goes through.

@@ -1,7 +1,8 @@
 /*
  * Tests that the add-in starts in the host and hides host commands when its setting asks for that.
- * The first test creates folders under CommonAddinPath and expects each one to appear as a
- * connection that has not been loaded yet. The second test switches on the block-commands setting
+ * The first two tests create folders under CommonAddinPath and expect each one to appear once, as
+ * a connection that has not been loaded yet, because a start that loads connections gets slower
+ * with every saved one. The last test switches on the block-commands setting
  * through the Settings dialog and reopens the add-in so the setting takes effect. It then checks
  * which host commands stay visible and switches the setting back.
  */
@@ -16,6 +17,31 @@
     /// <summary>The add-in starts in the host (J1) and blocks the host's commands when asked (J2).</summary>
     public class StartTests
     {
+        static void CreateConnections(string[] names)
+        {
+            foreach (string name in names)
+                Directory.CreateDirectory(Path.Combine(Settings.Default.CommonAddinPath, name));
+        }
+
+        static void DeleteConnections(string[] names)
+        {
+            // The folders are deleted recursively, because the add-in may have written into them.
+            foreach (string name in names)
+                Directory.Delete(Path.Combine(Settings.Default.CommonAddinPath, name), true);
+        }
+
+        static void AssertNotLoaded(string[] names)
+        {
+            // Each connection is listed once, and the hint is its only child. Any other child
+            // means that the start has already loaded something.
+            foreach (string name in names)
+            {
+                TreeNode connection = Assert.Single(Host.Tree.Nodes.Find(name, false));
+                TreeNode hint = Assert.Single(connection.Nodes.Cast<TreeNode>());
+                Assert.Equal("Double click to load connection...", hint.Text);
+            }
+        }
+
         [Fact]
         public void ToolsCommandOpensToolWindowWithSavedConnections()
         {
@@ -24,15 +50,14 @@
                 // The add-in is exited first, so that the next Open reads the connection folders
                 // that are created here.
                 Host.Exit();
-                foreach (string name in new[] { "First", "Second" })
-                    Directory.CreateDirectory(Path.Combine(Settings.Default.CommonAddinPath, name));
+                string[] names = { "First", "Second" };
+                CreateConnections(names);
                 try
                 {
                     Host.Open();
                     Assert.True(Host.ToolWindow.Visible);
                     Assert.False(Host.Vs.SolutionExplorer.Visible);
-                    foreach (string name in new[] { "First", "Second" })
-                        Assert.Equal("Double click to load connection...", Host.Tree.Nodes[name].Nodes[0].Text);
+                    AssertNotLoaded(names);
 
                     Host.Exit();
                     Assert.False(Host.ToolWindow.Visible);
@@ -41,11 +66,34 @@
                 }
                 finally
                 {
-                    // The folders are deleted recursively, because the add-in may have written
-                    // into them.
                     Host.Exit();
-                    foreach (string name in new[] { "First", "Second" })
-                        Directory.Delete(Path.Combine(Settings.Default.CommonAddinPath, name), true);
+                    DeleteConnections(names);
+                }
+            });
+        }
+
+        [Fact]
+        public void StartLeavesManySavedConnectionsUnloaded()
+        {
+            Ui.Run(() =>
+            {
+                Host.Exit();
+                string[] names = Enumerable.Range(1, 40).Select(i => "Saved" + i).ToArray();
+                CreateConnections(names);
+                try
+                {
+                    Host.Open();
+                    AssertNotLoaded(names);
+
+                    // The second start finds whatever the first one left in the folders.
+                    Host.Exit();
+                    Host.Open();
+                    AssertNotLoaded(names);
+                }
+                finally
+                {
+                    Host.Exit();
+                    DeleteConnections(names);
                 }
             });
         }
